The notification action that opens Device Manager gives up after a single failed attempt. It depends on Windows having a working file association for .msc files. When that association is missing or broken, the click does nothing and the user gets no explanation, although Device Manager itself is still installed and usable. Clicking the action should open Device Manager on such machines too. A user who declines the Windows elevation prompt must not be asked a second time by the same click. Machines where the click works today should see no difference, and a click that cannot succeed should still fail quietly.

The action makes one attempt. ExecuteAsync hands devmgmt.msc to Process.Start with UseShellExecute set, so the shell has to work out which program opens an .msc file. If the shell refuses, a Win32Exception comes back, the catch block swallows it, and the method returns a completed task. Whoever awaits that task cannot tell this apart from a successful launch.

The comment in the catch block explains the silence by saying that Device Manager is unavailable, for example in a restricted environment. That is only one of the possible reasons. The exception reports that this particular start failed, and a start through an association can fail while the console file and its host are both intact. So the code treats "the shell could not resolve the document" as "there is no Device Manager", and that is the actual mistake. It matters because the action is probably attached to the notifications about a device being disabled or having a problem in Windows, where Device Manager is exactly where the user needs to go.

An .msc file is a document for mmc.exe, so the natural second attempt is to start mmc.exe and pass it the console file. That takes the .msc association out of the picture and still ends in the same window. I considered sending the user to a Settings page instead, but that is a different destination from the one the action promises. I also considered letting the exception escape, but the present code deliberately ignores failure, and I do not know how the code that runs the action would react to a throw, so I keep that contract.

I keep the association as the first attempt instead of going straight to mmc.exe. It is what works on ordinary machines today, and keeping it first means those machines follow the same route as before. The second start only happens after the first has failed.

It is tempting to turn UseShellExecute off for the second attempt, since mmc.exe is a real executable. That would be wrong. For an administrator account, mmc.exe can ask for elevation, and a direct process creation cannot show that prompt; it just fails. Both starts therefore go through the shell, and one small helper can serve both, taking the file name and optional arguments. For the second start I build both paths from Environment.SystemDirectory, so that MMC gets a complete path to the console file and does not depend on the working directory. The argument is quoted in case the path contains a space.

Elevation also brings the one failure that must not trigger a retry. If the user declines the prompt, the shell reports error 1223, which also arrives as a Win32Exception. A plain "try again on any exception" would put a second prompt in front of someone who has just said no. The helper therefore reports that code as settled, and every other code as a failed start.

Take a machine where the association is gone and the shell reports 1155. At present the exception is caught, the completed task is returned and nothing opens. With the new logic the helper returns false, and with a system directory of C:\Windows\System32 the second start runs C:\Windows\System32\mmc.exe with the quoted path C:\Windows\System32\devmgmt.msc. Now take a declined prompt, code 1223. Today that ends quietly after one prompt, and it still does, because the helper returns true and the second start is skipped.

Some details stay as they are. Process.Start may return null when the shell creates no new process; the using declaration tolerates that, and the helper counts it as success because nothing was thrown. Disposing still releases only the handle, so Device Manager keeps running. If mmc.exe cannot be started either, the second result is discarded and the click ends silently, as the restricted case does now. The task is still complete on return and does not wait for the window to close. Environment and Path need the System and System.IO namespaces.

A test should pin three outcomes: a successful first start leads to no second one, a failure such as 1155 leads to exactly one start of mmc.exe with the console file as its argument, and 1223 leads to none. Process.Start is static, so automating this would need a seam that I do not want to introduce for a fix this small. A manual check on a machine with the .msc association removed covers the main case, and declining the prompt covers the other.

@@ -1,7 +1,9 @@
 using Obvoto.BaseClasses.WinUI.Notifications;
 using Obvoto.BaseClasses.WinUI.Ui.Resources;
+using System;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace Obvoto.Studio.Models;
@@ -38,27 +40,52 @@
     }
 
     // Opens the local Device Manager via MMC so the user can take corrective action.
+    // The console file is opened through its file association first. If that fails,
+    // MMC is started directly, which works without the association.
     sealed class OpenDeviceManagerAction : INotificationAction
     {
+        const string ConsoleFileName = "devmgmt.msc";
+
+        // Win32 ERROR_CANCELLED: the user declined the elevation prompt.
+        const int ErrorCancelled = 1223;
+
         public Task ExecuteAsync(NotificationModel notification)
+        {
+            if (!TryStart(ConsoleFileName))
+            {
+                // Full paths, so that MMC finds the console file from any working directory.
+                var systemDirectory = Environment.SystemDirectory;
+                var consoleFile = Path.Combine(systemDirectory, ConsoleFileName);
+
+                // Device Manager unavailable (e.g. restricted environment) — ignore the result.
+                TryStart(Path.Combine(systemDirectory, "mmc.exe"), $"\"{consoleFile}\"");
+            }
+            // The task completes at once and does not wait for Device Manager to close.
+            return Task.CompletedTask;
+        }
+
+        // Returns false if the start failed and another way of starting is worth trying.
+        static bool TryStart(string fileName, string arguments = "")
         {
             try
             {
-                // UseShellExecute is needed because an .msc file is not an executable, and the
-                // shell opens it through its file association. Disposing releases only the process
-                // handle, so Device Manager keeps running. A null result is tolerated by using.
+                // UseShellExecute is needed because an .msc file is not an executable, and because
+                // mmc.exe can ask for elevation, which a direct start cannot prompt for.
+                // Disposing releases only the process handle, so Device Manager keeps running.
+                // A null result is tolerated by using.
                 using var _ = Process.Start(new ProcessStartInfo
                 {
-                    FileName = "devmgmt.msc",
+                    FileName = fileName,
+                    Arguments = arguments,
                     UseShellExecute = true
                 });
             }
-            catch (Win32Exception)
+            catch (Win32Exception ex)
             {
-                // Device Manager unavailable (e.g. restricted environment) — ignore.
+                // A declined prompt is the user's decision, so do not prompt again.
+                return ex.NativeErrorCode == ErrorCancelled;
             }
-            // The task completes at once and does not wait for Device Manager to close.
-            return Task.CompletedTask;
+            return true;
         }
     }
 
